The complex number type can turn an exponent into a value with Exp, but it offers no way back. There is no phase angle, no logarithm, no square root, no real power, and no direct way to build a number from magnitude and angle. Negating a number, or scaling it by a plain real, also means wrapping the real in a complex object or working on R and I by hand. Please round the type out with these operations, using principal values throughout. Existing members and operators must keep giving exactly the results they give today.

The type exposes its magnitude in three forms, through norm, abs and pow2, but nothing about its direction. Exp takes a logarithm-like value, reads I as an angle and produces Cartesian parts, so the class already relies on polar form in one direction. The opposite direction is missing: given 3+4i, I can ask for 5 through abs, but for the angle 0.9273 I have to call Math.Atan2 on the two fields myself. Everything that builds on the angle, such as logarithms and general powers, is therefore out of reach as well.

Callers do feel this. The Fourier code fills its twiddle factors by assigning a cosine to R and a sine of the same angle to I, which is precisely a unit number in polar form spelled out by hand. I do not intend to touch that code, and it keeps working because the fields and constructors stay as they are. It does show that building from a magnitude and an angle is an ordinary need here, so I add FromPolar as a static method beside the constructors. Another constructor is not possible, since one taking two doubles already exists and means something else.

Exp then becomes a one-line use of FromPolar: the magnitude is Math.Exp(c.R) and the angle is c.I. The arithmetic is the same as before, one exponential multiplied by a cosine and by a sine, so the results do not move. Having Exp and the new operations share a single conversion also keeps the angle convention in one place.

For the phase I add a property named arg, lower case like norm and abs next to it. It has to use Math.Atan2 and not the arctangent of a ratio, because a ratio forgets the quadrant: for -1-1i the ratio is 1 and the arctangent is about 0.785, while the true principal angle is about -2.356. Atan2 also copes with R being zero without a division.

There is one trap with Atan2, and the ~ operator walks straight into it. It negates I, so the conjugate of -4+0i carries a negative zero in I, and Atan2 would answer -π for it while answering π for the number it came from. The two compare equal in both fields, so I want one angle. I replace any zero I by a positive zero before calling Atan2, which puts the whole negative real axis at π. A test should compare arg for -4+0i and for its conjugate.

Log follows directly: the real part is Math.Log of abs and the imaginary part is arg. For -1 that gives 0 and π. Exp of Log returns the starting number up to rounding, but Log of Exp does not always return the input, because angles fold into the principal range: Exp of 1+7i loses a full turn, and Log then reports an imaginary part of about 0.717 and not 7. That is the nature of the function and no defect. Log of zero has a real part of negative infinity, which matches what Math.Log does with zero and the way this class lets double arithmetic speak for itself.

The square root could simply be a power of one half, yet a direct formula is both more exact and cheaper, so I give Sqrt its own method. The textbook version takes the roots of (abs+R)/2 and (abs-R)/2, and one of those subtracts nearly equal numbers when I is small beside R. I compute only the larger component, from abs plus the absolute value of R, and obtain the other by dividing I by twice that component. The sign of R decides which component is which.

With values: for 3+4i, abs is 5, the larger component is the root of (5+3)/2, which is 2, and the other is 4/(2*2), which is 1, so the result is exactly 2+1i. For -4+0i the larger component is again 2, but it goes to the imaginary part, giving 0+2i. Its conjugate gives the same answer, because a negative zero is not less than zero, which agrees with the choice made in arg. If the larger component is zero, I return zero before the division can produce a NaN.

Pow takes a real exponent and works in polar form: raise abs to the power, multiply the angle by it. This is the principal value, so the cube root of -8 comes out near 1+1.732i and not -2, and a comment should say which root is meant. It also rounds: i to the power 2 has an imaginary part of about 1.2e-16, so tests need a tolerance here. Zero to a positive power is zero, zero to the power 0 is one, and a negative power of zero yields infinite or NaN parts.

The second gap is plain scaling. Halving 3+4i today requires dividing by a complex 2+0i, which computes 6/4 and 8/4 to reach 1.5+2i. A real divisor gives the same 1.5+2i from 3/2 and 4/2. The difference is more than convenience: with a divisor of 1e-200 the present path squares it, the square underflows to zero, and the result is infinite, while dividing each part directly gives about 3e200+4e200i. I add multiplication with the real on either side, division by a real, and unary minus.

An implicit conversion from double would need less text, but it would send every real divisor through that same squared denominator, and it would let reals slip into complex parameters silently. Explicit overloads are safer. They also leave the existing complex operators as they are, since an operand pair of two ComplexNew objects still matches only those.

One limit remains. Log, Sqrt and Pow take their magnitude from abs, which squares both parts, so they lose accuracy or overflow for parts beyond roughly 1e154 or far below 1e-154. Changing abs could shift the last digit of results callers already get, so I leave that alone. Tests should pin the exact Sqrt values above, the arg quadrants, a round trip through Log and Exp within a tolerance, and the scaling by 1e-200.

@@ -30,12 +30,25 @@
         }
 
         /// <summary>
+        /// Builds a number from its magnitude and its angle in radians.
+        /// </summary>
+        public static ComplexNew FromPolar(double magnitude, double angle)
+        {
+            return new ComplexNew(magnitude * Math.Cos(angle), magnitude * Math.Sin(angle));
+        }
+
+        /// <summary>
         /// Squared magnitude. abs takes its root and pow2 squares it again, so 3+4i gives 25, 5 and
         /// 625.
         /// </summary>
         public double norm { get { return R * R + I * I; } }
         public double abs { get { return Math.Sqrt(norm); } }
         public double pow2 { get { return Math.Pow(norm, 2); } }
+        /// <summary>
+        /// Principal angle in radians. A negative zero in I, as ~ can leave behind, counts as zero,
+        /// so every negative real number gives +PI.
+        /// </summary>
+        public double arg { get { return Math.Atan2(I == 0 ? 0.0 : I, R); } }
         /// <summary>
         /// Adds a to the conjugate of b: (1+2i) and (3+4i) give 4-2i.
         /// </summary>
@@ -55,8 +68,14 @@
         /// </summary>
         public static ComplexNew Exp(ComplexNew c)
         {
-            double tmp = Math.Exp(c.R);
-            return new ComplexNew(tmp * Math.Cos(c.I), tmp * Math.Sin(c.I));
+            return FromPolar(Math.Exp(c.R), c.I);
+        }
+        /// <summary>
+        /// Principal natural logarithm: ln|c| + i arg(c). Zero gives a real part of -infinity.
+        /// </summary>
+        public static ComplexNew Log(ComplexNew c)
+        {
+            return new ComplexNew(Math.Log(c.abs), c.arg);
         }
 
         /// <summary>
@@ -66,11 +85,36 @@
         public static ComplexNew One { get { return new ComplexNew(1, 0); } }
         public static ComplexNew im { get { return new ComplexNew(0, 1); } }
 
+        /// <summary>
+        /// Principal square root: 3+4i gives 2+1i and -4 gives 2i. Only the larger part is taken as
+        /// a root; the other follows by division, which avoids subtracting nearly equal numbers.
+        /// </summary>
+        public static ComplexNew Sqrt(ComplexNew c)
+        {
+            double t = Math.Sqrt((c.abs + Math.Abs(c.R)) / 2);
+            if (t == 0) return new ComplexNew(0, 0);
+            if (c.R >= 0) return new ComplexNew(t, c.I / (2 * t));
+            return new ComplexNew(Math.Abs(c.I) / (2 * t), c.I < 0 ? -t : t);
+        }
+        /// <summary>
+        /// Principal value of c to the real power p, so -8 to the power 1/3 is near 1+1.732i, not -2.
+        /// A zero c with a negative p gives infinite or NaN parts.
+        /// </summary>
+        public static ComplexNew Pow(ComplexNew c, double p)
+        {
+            return FromPolar(Math.Pow(c.abs, p), c.arg * p);
+        }
+
         #region static operator
 
         public static ComplexNew operator ~(ComplexNew a)
         {
             return new ComplexNew(a.R, -a.I);
+        }
+
+        public static ComplexNew operator -(ComplexNew a)
+        {
+            return new ComplexNew(-a.R, -a.I);
         }
 
         public static ComplexNew operator +(ComplexNew a, ComplexNew b)
@@ -88,6 +132,16 @@
             return new ComplexNew(a.R * b.R - a.I * b.I, a.R * b.I + b.R * a.I);
         }
 
+        public static ComplexNew operator *(ComplexNew a, double k)
+        {
+            return new ComplexNew(a.R * k, a.I * k);
+        }
+
+        public static ComplexNew operator *(double k, ComplexNew a)
+        {
+            return new ComplexNew(k * a.R, k * a.I);
+        }
+
         /// <summary>
         /// Multiplies by the conjugate of b and divides by |b|^2. A zero b makes drr zero, which
         /// gives infinite or NaN parts under double arithmetic.
@@ -100,6 +154,14 @@
             return new ComplexNew(ddr, ddi);
         }
 
+        /// <summary>
+        /// Divides each part by k directly, so a very small k is not squared to zero on the way.
+        /// </summary>
+        public static ComplexNew operator /(ComplexNew a, double k)
+        {
+            return new ComplexNew(a.R / k, a.I / k);
+        }
+
         #endregion
     }
 }
